Paging through the My Games grid with the arrow buttons does not line up with the game buttons. A second tap while the grid is still moving counts from wherever it happens to be, so quick taps travel less than expected and leave buttons cut in half. Tapping left from the right edge can do the same. On long lists the arrows also hide while a whole column is still off screen. Arrow scrolling should always come to rest on a whole column or at an edge, quick taps should add up, and an arrow should show whenever a full column remains on its side.

ScrollRight and ScrollLeft do the same thing with opposite signs. Each stops a running scroll, reads scrollRect.horizontalNormalizedPosition, adds or subtracts GetOffset, and starts ScrollTo with the result. GetOffset is two cells plus their spacing, expressed as a fraction of the width left to scroll. The step size is right; the trouble is what the step is added to. The starting point is a raw position, and nothing in the calculation knows where a column begins.

That matters most when taps come quickly. With the numbers from GetOffset's own comment, content 2000 and viewport 800 leave 1200 to scroll, and a column takes 240, or 0.2. A tap from rest targets 0.4, which is column 2. If the second tap arrives when the grid has reached 0.1, the new target is 0.5, which is two and a half columns. The grid stops with a button sliced in half, and two taps have bought half a column more than one.

It also happens without any hurry. Suppose 1300 units remain to scroll, which is about 5.4 columns. The right edge then sits between columns, and one tap on the left arrow subtracts 480 from 1300 and stops at 820, or about 3.4 columns. Every further left tap inherits that fraction until the left edge absorbs it. A drag that ends between columns has the same effect in both directions.

So I want the step to be counted in columns and turned into a normalised position only at the end. ScrollRight and ScrollLeft become one-line calls into a shared ScrollColumns with plus or minus two. Its destination is an integer column, clamped between 0 and the last useful one, and the position follows from that. A fraction can then no longer survive from one tap to the next.

The alternative I consider first is to keep the present arithmetic and snap the result to the nearest column. That cures the sliced buttons but not the lost travel: in the quick-tap case 0.5 would snap to column 2 or 3, while two taps of two columns ought to reach 4. The second tap needs to know where the first one was going, so the destination has to be remembered, not merely rounded.

I therefore keep a targetColumn next to scrollRoutine. While a scroll is running, the next tap counts from targetColumn; otherwise it counts from the actual position. For that to work, scrollRoutine has to mean that a scroll is running, which it does not today: ScrollTo finishes without clearing it, so it stays set after the first scroll. I clear it at the end of ScrollTo and in the helper that stops a scroll. Without that, a tap after a drag would count from a destination left behind long ago.

With this in place the first example comes out properly. The first tap targets column 2 at 0.4; the second, arriving at 0.1, targets column 4 at 0.8. A left tap during the first scroll goes back to column 0, because it undoes the pending step instead of subtracting two columns from a half-finished movement. A third right tap would ask for column 6 and is clamped to column 5, the right edge.

When no scroll is running and the grid rests between columns, I have to choose which neighbour to count from. Rounding to the nearest would do, but choosing by direction is better: a right step counts from the lower column and a left step from the higher one. At 2.4 columns, right goes to 4 and left goes to 1, so away from the edges a tap always moves more than one column. It also means that leaving the right edge in the 1300 case counts from column 6 and stops at 4, or 960 units, the stop the right arrow uses on its way out.

The last column is the scrollable width divided by the column width, rounded up, so its position reaches or passes the end and is clamped to 1. I put that clamp where the column is converted, which makes the one in ScrollTo redundant, and its summary has to change accordingly. Positions read back from the scroll rect are floats, and column 4 may return as 3.9996, so rounding gets a slack of a hundredth of a column. I also clamp the position I read, since an elastic drag can probably carry it slightly past either end.

The arrows need the same unit. OnScroll hides each one within 0.1 of its end, and 0.1 of a long list is a lot of list. With 2640 units to scroll, which is eleven columns, column 1 sits at about 0.09. The left arrow is hidden there although a complete column lies to its left. Now that the grid deliberately stops on columns, that is a place a user can easily come to rest, so leaving the fixed margin alone would undermine the rest of the work.

I make the margin half a column, but never more than 0.1. For eleven columns that is about 0.045, so the left arrow shows at column 1. For the 1200-unit example half a column is exactly 0.1, so the arrows behave as they do now. The upper limit is for short scrolls: if only 120 units remain, half a column would be the entire range, and the right arrow would never appear at the left edge. Keeping 0.1 there preserves today's behaviour.

Load deserves a small change too. It waits for the end of the frame and writes the position back to 0, but a scroll still running from the previous set of buttons would carry on afterwards and pull the grid away from the left edge. Its remembered column would also refer to a grid that has been rebuilt. Stopping the scroll just before the reset settles both. When the content fits in the viewport, ScrollColumns returns early, since there is no width to divide by and nowhere to go.

The public surface must not move. I know that the example app host wires the two arrows to ScrollLeft and ScrollRight as parameterless listeners and looks up the arrowLeft and arrowRight fields by name, so those names and signatures stay. ScrollTo keeps its half-second duration for every tap, even when pending steps add up to a longer distance; that moves the grid a little faster, which seems right for someone tapping quickly.

A test should pin the resting positions, not the frames in between. With 1200 to scroll and columns of 240, two right taps in quick succession should end at 0.8, and a right tap followed at once by a left one should end at 0. With 1300 to scroll, a left tap from the right edge should end at about 0.738. With eleven columns, the left arrow should be visible at column 1 and hidden at 0. A last case should start a scroll, reload the view and check that it stays at the left edge.

@@ -3,8 +3,8 @@
  * GameDifficultySelectView with that type and its colour. Load clears the old buttons, rebuilds
  * them, chooses one or two rows, and then resets the scroll to the left edge after a frame. The
  * grid container stays hidden until ShowComplete fades it in. The arrow buttons move two cells at
- * a time through one shared coroutine, and OnScroll shows or hides the arrows from the scroll
- * position.
+ * a time through one shared coroutine and always stop on a whole column or at an edge. OnScroll
+ * shows or hides the arrows from the scroll position.
  */
 using System.Collections;
 using JalvaNor.Penguin.Scenes.Corners.GameCorner.Scripts;
@@ -31,7 +31,17 @@
         [SerializeField] private UiItemBase arrowLeft;
         [SerializeField] private UiItemBase arrowRight;
 
+        // Columns moved by one tap on an arrow.
+        private const int COLUMNS_PER_STEP = 2;
+
+        // Slack, in columns, for float noise when a scroll position is turned into a column.
+        private const float COLUMN_TOLERANCE = 0.01f;
+
+        // Set only while an arrow scroll is running.
         private Coroutine scrollRoutine;
+
+        // The column the running scroll is heading for; stale once scrollRoutine is null.
+        private int targetColumn;
 
         protected override void Awake() {
             base.Awake();
@@ -57,6 +67,8 @@
             // Waits for layout to size the content, then writes 0.1 and 0, so the final 0 is a
             // real change of value and the grid ends at the left edge.
             yield return new WaitForEndOfFrame();
+            // A scroll still running from the old buttons would overwrite the reset.
+            StopScroll();
             scrollRect.horizontalNormalizedPosition = 0.1f;
             scrollRect.horizontalNormalizedPosition = 0;
 
@@ -71,43 +83,81 @@
         }
 
         public void ScrollRight() {
+            ScrollColumns(COLUMNS_PER_STEP);
+        }
+
+        public void ScrollLeft() {
+            ScrollColumns(-COLUMNS_PER_STEP);
+        }
+
+        /// <summary>
+        /// Moves by whole columns. A tap during a running scroll counts on from the target of that
+        /// scroll, not from the position reached so far, so quick taps add up.
+        /// </summary>
+        private void ScrollColumns(int columns) {
+            // Content that fits inside the viewport has nowhere to go.
+            if (GetScrollableWidth() <= 0) {
+                return;
+            }
+
+            int startColumn = scrollRoutine != null ? targetColumn : GetCurrentColumn(columns > 0);
+
             // Any running scroll is stopped first, so two lerps cannot fight over the position.
+            StopScroll();
+
+            targetColumn = Mathf.Clamp(startColumn + columns, 0, GetLastColumn());
+            scrollRoutine = StartCoroutine(ScrollTo(GetColumnPosition(targetColumn)));
+        }
+
+        private void StopScroll() {
             if (scrollRoutine != null) {
                 StopCoroutine(scrollRoutine);
-            }
-
-            scrollRoutine = StartCoroutine(ScrollTo(scrollRect.horizontalNormalizedPosition + GetOffset()));
-        }
-
-        public void ScrollLeft() {
-            if (scrollRoutine != null) {
-                StopCoroutine(scrollRoutine);
-            }
-
-            scrollRoutine = StartCoroutine(ScrollTo(scrollRect.horizontalNormalizedPosition - GetOffset()));
-        }
-
-        /// <summary>
-        /// Converts two cells into normalised scroll units. Example: content 2000 and viewport 800
-        /// leave 1200 to scroll; one cell plus spacing is 200 + 40 = 240, which is 0.2, so the step
-        /// is 0.4.
-        /// </summary>
-        private float GetOffset() {
-            float totalSpaceToInvoke = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
-            float offset = grid.cellSize.x + grid.spacing.x;
-
-            float oneCellPercent = offset / totalSpaceToInvoke;
-            return oneCellPercent * 2;
-        }
-
-        /// <summary>
-        /// Eases the position over half a second. The target is clamped to 0..1 first, so steps
-        /// past either end stop at the edge.
+                scrollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The column at the left edge of the viewport. Between two columns, steps to the right
+        /// count from the lower one and steps to the left from the higher one.
+        /// </summary>
+        private int GetCurrentColumn(bool roundDown) {
+            float position = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+            float column = position * GetScrollableWidth() / GetColumnWidth();
+            return roundDown
+                ? Mathf.FloorToInt(column + COLUMN_TOLERANCE)
+                : Mathf.CeilToInt(column - COLUMN_TOLERANCE);
+        }
+
+        /// <summary>
+        /// The first column that lands on the right edge. Example: 1300 to scroll in columns of 240
+        /// is about 5.4 columns, so the last one is 6.
+        /// </summary>
+        private int GetLastColumn() {
+            return Mathf.CeilToInt(GetScrollableWidth() / GetColumnWidth() - COLUMN_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Converts a column into a normalised position, clamped to the right edge. Example: content
+        /// 2000 and viewport 800 leave 1200 to scroll; one cell plus spacing is 200 + 40 = 240, so
+        /// column 2 is 0.4.
+        /// </summary>
+        private float GetColumnPosition(int column) {
+            return Mathf.Clamp01(column * GetColumnWidth() / GetScrollableWidth());
+        }
+
+        private float GetColumnWidth() {
+            return grid.cellSize.x + grid.spacing.x;
+        }
+
+        private float GetScrollableWidth() {
+            return scrollRect.content.rect.width - scrollRect.viewport.rect.width;
+        }
+
+        /// <summary>
+        /// Eases the position to a target within 0..1 over half a second.
         /// </summary>
         private IEnumerator ScrollTo(float position) {
             const float time = 0.5f;
-
-            position = Mathf.Clamp01(position);
 
             float startPosition = scrollRect.horizontalNormalizedPosition;
             for (float progress = 0; progress <= 1; progress += Time.deltaTime / time) {
@@ -117,6 +167,9 @@
 
             // The loop can end with progress just under 1, so the exact target is set at the end.
             scrollRect.horizontalNormalizedPosition = position;
+
+            // The next tap counts from the real position again, which a drag may have changed.
+            scrollRoutine = null;
         }
 
         private void AddGameButton(string gameType) {
@@ -134,16 +187,18 @@
         private void OnScroll(Vector2 scroll) {
             // If the content fits inside the viewport, there is nothing to scroll and both arrows
             // hide.
-            if (scrollRect.content.rect.width <= scrollRect.viewport.rect.width) {
+            if (GetScrollableWidth() <= 0) {
                 arrowLeft.SetVisibility(false);
                 arrowRight.SetVisibility(false);
                 return;
             }
 
-            // The arrows hide within 0.1 of their end; for example, at 0.95 only the left arrow
-            // shows.
-            arrowLeft.SetVisibility(scroll.x > 0.1f);
-            arrowRight.SetVisibility(scroll.x < 0.9f);
+            // The arrows hide within half a column of their end, but never further out than 0.1.
+            // Example: with eleven columns to scroll the margin is about 0.045, so the left arrow
+            // shows at column 1, which is about 0.09.
+            float margin = Mathf.Min(0.1f, 0.5f * GetColumnWidth() / GetScrollableWidth());
+            arrowLeft.SetVisibility(scroll.x > margin);
+            arrowRight.SetVisibility(scroll.x < 1 - margin);
         }
 
         /// <summary>
